The decision on whether a user may send video to an analog monitor is hard to read. The privilege test is a negated two-part condition. The rule for an id that is not filled in is written out twice, once for the entity and once for the recipient, and the second comment refers back to the first. Please rework this check so that each requirement is stated once, in positive terms, and the two ids visibly share one rule. Every action must get the same answer as today, with the requirements checked in the same order.

The check in CanExecute works on an action already cast to DisplayOnAnalogMonitorAction and refuses it in three steps: missing privileges, an entity the user cannot see, and a recipient the user cannot see. Each step is correct as far as I can tell, but each is phrased as a reason to refuse. The reader has to turn the negations around to learn what is actually required. The comments above the conditions exist largely to do that translation.

The privilege step is the first example. It asks whether DisplayEntityInSecurityDesk is not held or AllowVideo is not held, which is a roundabout way of saying that both are needed. The two id steps are the second. Each compares its id with Guid.Empty and then negates IsEntityVisible, and the two lines differ only in whether they read EntityId or Recipient. The comment on the recipient even says that it follows the same rule, but nothing in the code holds the two together. Someone adjusting one line could easily leave the other behind.

I want two small private methods that carry these rules in positive form. HasDisplayPrivileges answers whether the user holds both privileges. IsUnsetOrVisible takes an id and answers whether it is either empty or visible to the user. CanExecute then asks three plain questions and returns false when one of them is answered with no. The longer explanations move to the methods, where they describe the rule itself and not one use of it.

I considered joining all three steps into one boolean expression. It would be shorter, but it would lose the separate refusal points, which are handy when stepping through to find out which requirement failed. I also considered a loop over the two ids, but an array for two named properties hides which one is the entity and which one is the recipient. Keeping the existing early returns and naming the conditions gives most of the benefit with the least disturbance. The methods stay private because the rules belong to this handler's decision, and no other class needs a new entry point.

The point to be careful about is equivalence. Negating "both held" gives "first missing or second missing", which is the present condition. Because && stops at the first false operand, AllowVideo is still not queried when DisplayEntityInSecurityDesk is missing. In the same way, negating "empty or visible" gives "not empty and not visible", and || stops as soon as the id is empty, so IsEntityVisible is still never called with Guid.Empty. That matters because I do not know what a visibility lookup does with an empty id, and this work should not be what finds out.

Take a user with both privileges and an action whose EntityId is Guid.Empty and whose Recipient is a non-empty id the user cannot see. Today the entity condition is false at its first comparison and is passed over; the recipient condition is true on both sides, so the method returns false. With the new form, IsUnsetOrVisible gives true for the entity and false for the recipient, and the method returns false at the same step, after one visibility lookup in both versions.

Now take a user who holds DisplayEntityInSecurityDesk but not AllowVideo. Today the first half of the condition is false and the second half is true, so the action is refused before either id is looked at. HasDisplayPrivileges evaluates true && false, gives false, and the action is refused at the same point. With both privileges and both ids empty, all three steps let the action through in either form, and no visibility lookup takes place.

Tests should pin the outcomes and not the new methods. The useful cases are each privilege missing in turn, each id non-empty and not visible while the other is empty, both ids visible, and both ids empty. A further check that no visibility lookup happens for an empty id would protect the short-circuit. The signature of CanExecute does not change, so callers should need no adjustment.

@@ -25,24 +25,20 @@
             var displayOnAnalogMonitorAction = action as DisplayOnAnalogMonitorAction;
             if (displayOnAnalogMonitorAction != null)
             {
-                // Both the desk display privilege and the video privilege are required; lacking
-                // either refuses the action.
-                if(!Workspace.Privileges.HasPrivilege(Privilege.DisplayEntityInSecurityDesk)
-                    || !Workspace.Privileges.HasPrivilege(Privilege.AllowVideo))
+                // What the user is allowed to do comes first, before looking at any entity.
+                if (!HasDisplayPrivileges())
                 {
                     return false;
                 }
 
-                // An empty entity id skips the visibility check; a non-empty one must be visible
-                // to the user.
-                if (displayOnAnalogMonitorAction.EntityId != Guid.Empty && !IsEntityVisible(displayOnAnalogMonitorAction.EntityId))
+                // The entity to display.
+                if (!IsUnsetOrVisible(displayOnAnalogMonitorAction.EntityId))
                 {
                     return false;
                 }
 
-                // The recipient follows the same rule: empty is allowed, otherwise it must be
-                // visible.
-                if (displayOnAnalogMonitorAction.Recipient != Guid.Empty && !IsEntityVisible(displayOnAnalogMonitorAction.Recipient))
+                // The recipient of the action.
+                if (!IsUnsetOrVisible(displayOnAnalogMonitorAction.Recipient))
                 {
                     return false;
                 }
@@ -65,5 +61,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets whether or not the user holds every privilege needed to display on an analog monitor:
+        /// both the desk display privilege and the video privilege
+        /// </summary>
+        /// <returns>True if both privileges are held, false otherwise</returns>
+        private bool HasDisplayPrivileges()
+        {
+            return Workspace.Privileges.HasPrivilege(Privilege.DisplayEntityInSecurityDesk)
+                && Workspace.Privileges.HasPrivilege(Privilege.AllowVideo);
+        }
+
+        /// <summary>
+        /// Gets whether or not an id carried by the action is acceptable for the user.
+        /// An empty id is accepted without a visibility check; any other id must be visible
+        /// </summary>
+        /// <param name="id">The id to check, possibly empty</param>
+        /// <returns>True if the id is empty or visible to the user, false otherwise</returns>
+        private bool IsUnsetOrVisible(Guid id)
+        {
+            return id == Guid.Empty || IsEntityVisible(id);
+        }
+
+        #endregion
     }
 }
